The quality sheet builder in the Excel export spells out the same layout steps again for every section. The skipped row, merged bold title and coloured fill appear three times, and the bold outlined row of column headers appears twice, differing only in texts and fill colour. Changing the look of a section means finding every copy, and a missed one leaves the sheet inconsistent. Have each of these layouts described in one place. The exported workbook must stay exactly as it is: same rows, texts, merges, colours and borders.

The quality sheet has three titled sections: the chapter table, the list of assumptions and the list of unmeasured elements. Each one opens with the same four statements. The row cursor moves on by one, the title goes into column 1, columns 1 to 5 are merged with bold text and a fill, and the cursor moves on again. Only the title text and the colour text differ between the copies.

Two of those sections, chapters and unmeasured elements, go on to write a row of column headers, again with matching code. An array of texts is looped into consecutive cells, the range as wide as the array gets bold type and a thin outside border, and the cursor advances. Here only the array contents and its name change. Nothing ties the copies together, so altering the border or the merge width in one section silently leaves the others behind.

The comment above the first section also overstates things. It says each section has a heading and then a row of column headers, but the assumptions section goes straight from its heading into the loop over its texts. That tells me the heading and the header row are two separate building blocks, so I want two small private methods and not one. A single method with an optional header array would need a special case for the assumptions section, which would put back a branch that the calling code already expresses simply by not asking for headers.

The heading method takes the title, the colour text and the cursor. The colour has to be an argument because the chapters and unmeasured headings share one table text while the assumptions heading uses another, the same one that shades chapter rows containing assumptions. Fixing the colour inside the method would break that visual link. The merge width of five is common to all three headings, so it can stay a literal there. The header method takes the array and derives its width from the array length, exactly as both loops do today.

The cursor must be passed by ref. The neighbouring calls that write the summary values already hand it over as the last argument in that form, so I follow the same order. If it is a value type, as is probable, passing a plain copy would lose the row advances, and the next section would write over its own heading. Both methods can be static, since they touch nothing but their arguments.

Take the unmeasured section with the cursor at row 20 and at least one element to list. Today the cursor goes to 21, the title lands in row 21 across columns 1 to 5, the five headers land in row 22, and the first element is written in row 23. With the two methods, the heading call moves from 20 to 21, writes, and leaves 22; the header call fills columns 1 to 5 of row 22 and leaves 23. For the assumptions section starting at 20, the title is again in row 21 and the first text in row 22, before and after.

The conditions around the sections stay where they are. With no assumptions, or with no unmeasured elements, the matching heading is still never written and the cursor does not move. One small difference is that the colour text is now fetched before the title cell is written instead of just after it, which has no effect on the sheet as long as those table lookups simply return text, as they appear to. I leave the data rows alone, because their columns really do differ from section to section.

Callers only go through ExportarExcel, so nothing changes for them. A useful test would export a report that has chapters, assumptions and unmeasured elements, then reopen the workbook and check the row of each title, its merged range and fill, the two header rows with their bold type and outside border, and the first data row under each. A second case without assumptions should confirm that no stray heading or extra gap appears between the other two sections.

@@ -174,17 +174,8 @@
             WriteSheetValue(StringTable.LazyText8302(), rc.DescartadosPorOpcion, ref sheet);
             WriteSheetValue(StringTable.LazyText8303(), rc.DescartadosPorDemolicion, ref sheet);
 
-            // Each section is preceded by an empty row, then a merged heading across five columns,
-            // then a bold, bordered row of column headers.
-            sheet.fila++;
-            sheet.ws.Cell(sheet.fila, 1).Value = StringTable.LazyText8304();
-            sheet.ws.Range(sheet.fila, 1, sheet.fila, 5).Merge().Style.Font.SetBold(true).Fill.SetBackgroundColor(XLColor.FromHtml(StringTable.LazyText8305()));
-            sheet.fila++;
-            string[] encsCalidad = { StringTable.LazyText8306(), StringTable.LazyText8307(), StringTable.LazyText8308(), StringTable.LazyText8309(), StringTable.LazyText8310() };
-            for (int j = 0; j < encsCalidad.Length; j++)
-                sheet.ws.Cell(sheet.fila, j + 1).Value = encsCalidad[j];
-            sheet.ws.Range(sheet.fila, 1, sheet.fila, encsCalidad.Length).Style.Font.SetBold(true).Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-            sheet.fila++;
+            WriteQualityHeading(StringTable.LazyText8304(), StringTable.LazyText8305(), ref sheet);
+            WriteQualityColumnHeaders(new[] { StringTable.LazyText8306(), StringTable.LazyText8307(), StringTable.LazyText8308(), StringTable.LazyText8309(), StringTable.LazyText8310() }, ref sheet);
 
             // Chapters are listed largest first by total. Any chapter with at least one assumption
             // is shaded, which ties it to the assumption list that follows.
@@ -205,10 +196,7 @@
             // not cut off at column A.
             if (rc.Supuestos.Count > 0)
             {
-                sheet.fila++;
-                sheet.ws.Cell(sheet.fila, 1).Value = StringTable.LazyText8311();
-                sheet.ws.Range(sheet.fila, 1, sheet.fila, 5).Merge().Style.Font.SetBold(true).Fill.SetBackgroundColor(XLColor.FromHtml(StringTable.LazyText8287()));
-                sheet.fila++;
+                WriteQualityHeading(StringTable.LazyText8311(), StringTable.LazyText8287(), ref sheet);
                 foreach (var sup in rc.Supuestos)
                 {
                     sheet.ws.Cell(sheet.fila, 1).Value = sup;
@@ -222,15 +210,8 @@
             var todos = rc.EnumerateElements().Where(it => !it.EsMedido).Take(500).ToList();
             if (todos.Count > 0)
             {
-                sheet.fila++;
-                sheet.ws.Cell(sheet.fila, 1).Value = StringTable.LazyText8312();
-                sheet.ws.Range(sheet.fila, 1, sheet.fila, 5).Merge().Style.Font.SetBold(true).Fill.SetBackgroundColor(XLColor.FromHtml(StringTable.LazyText8305()));
-                sheet.fila++;
-                string[] encsDesmejora = { StringTable.LazyText8313(), StringTable.LazyText8314(), StringTable.GetCachedString3793(), StringTable.GetStringSlot2967(), StringTable.LazyText8315() };
-                for (int j = 0; j < encsDesmejora.Length; j++)
-                    sheet.ws.Cell(sheet.fila, j + 1).Value = encsDesmejora[j];
-                sheet.ws.Range(sheet.fila, 1, sheet.fila, encsDesmejora.Length).Style.Font.SetBold(true).Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-                sheet.fila++;
+                WriteQualityHeading(StringTable.LazyText8312(), StringTable.LazyText8305(), ref sheet);
+                WriteQualityColumnHeaders(new[] { StringTable.LazyText8313(), StringTable.LazyText8314(), StringTable.GetCachedString3793(), StringTable.GetStringSlot2967(), StringTable.LazyText8315() }, ref sheet);
                 foreach (var it in todos)
                 {
                     sheet.ws.Cell(sheet.fila, 1).Value = it.ElementId;
@@ -247,6 +228,29 @@
             // 120 becomes 70, while 40 stays 40.
             sheet.ws.Columns().AdjustToContents();
             sheet.ws.Column(5).Width = Math.Min(sheet.ws.Column(5).Width, 70);
+        }
+
+        /// <summary>
+        /// Skips one row, writes a section title merged across five columns with the given fill
+        /// colour, and leaves the cursor on the row below it.
+        /// </summary>
+        private static void WriteQualityHeading(string titulo, string colorHtml, ref SheetWriter sheet)
+        {
+            sheet.fila++;
+            sheet.ws.Cell(sheet.fila, 1).Value = titulo;
+            sheet.ws.Range(sheet.fila, 1, sheet.fila, 5).Merge().Style.Font.SetBold(true).Fill.SetBackgroundColor(XLColor.FromHtml(colorHtml));
+            sheet.fila++;
+        }
+
+        /// <summary>
+        /// Writes a bold, bordered row of column headers and leaves the cursor on the row below it.
+        /// </summary>
+        private static void WriteQualityColumnHeaders(string[] encabezados, ref SheetWriter sheet)
+        {
+            for (int j = 0; j < encabezados.Length; j++)
+                sheet.ws.Cell(sheet.fila, j + 1).Value = encabezados[j];
+            sheet.ws.Range(sheet.fila, 1, sheet.fila, encabezados.Length).Style.Font.SetBold(true).Border.SetOutsideBorder(XLBorderStyleValues.Thin);
+            sheet.fila++;
         }
 
         private void SetWorkbookProperties(XLWorkbook workbook, ConfiguracionExportacionDto config)
